The console can only click the Nth of several same-named objects; hold always takes the last match. Look always dumps the whole screen, so one panel is hard to read. Nothing lists the matches of a name, so the N that click expects is found by counting lines by hand. And to catch something that appears later, such as a win popup's collect button, you have to guess a wait. The console should hold any match, show one object's subtree, number the matches of a path, and wait until a path appears, giving up after a set time.

Execute is a small switch over the first word. "click" accepts an optional N and passes it through to Click and then Press, which picks the Nth match in hierarchy order. "hold" accepts exactly three words and calls Hold(words[1], seconds). Hold in turn calls Press(path) with no N, so it always takes the last match. Objects with repeated names clearly exist, since the lobby is driven with "click aLogo(Clone) 3". Holding the third logo, or holding anything but the topmost of several, is impossible today. "hold aLogo(Clone) 1 3" has four words, misses the hold branch and falls through to the usage line.

That N also has to come from somewhere. Find's comment says N counts matches "as look prints them". But look prints every active object with a text, button, toggle or image, and a match without any of those does not appear there at all. So counting lines in the full Look output is both tedious and unreliable. The console needs a command that numbers exactly the objects Find would pick from.

Look has a related problem. The "look" case ignores any words after it and always writes the full screen, plus the music line when a Sound instance exists. Once a level scene is loaded with its reels, buttons and animations, reading one popup means scanning the whole tree. A path argument that narrows the output to the matches and what lies under them fits the path vocabulary that click and hold already use.

The last gap is timing. A command line can only wait a fixed number of seconds. Animations such as the big-win popup bring their collect button in after some delay. Today a person waits, looks, and waits again. A wait that stops as soon as a path is present, with an upper bound, removes the guessing and keeps the simulated clock from running further than needed.

I keep all of this in the console and in Host's public surface rather than adding another input layer, because Host is already both the interpreter and the tests' driver. Hold gains an optional nth parameter defaulting to 0, so Hold("ScaleButton", 0.7f) and Hold("BigWinAnm/collectButton", 0.1f) compile and behave as now. Inside, Press(path) becomes Press(path, nth), the same way Click forwards it. On the command line the count goes after the seconds, as "hold PATH SECONDS [N]". That leaves SECONDS in the position it has today, so every existing three-word hold parses unchanged. The condition becomes "three words, or four with a positive integer fourth", and the float parse of words[2] sits behind it. Because nth starts at 0 and is only overwritten when the fourth word parses, a plain hold still gets 0.

For numbering, Find's matching rule (full path equals PATH or ends with "/" plus PATH) moves into a small Matches helper. A FindAll collects the matches with their full paths, in Walk order, as key-value pairs. Find becomes an index into that list with the same arithmetic as before: nth 0 picks the last, otherwise nth - 1, and out of range gives null. Its results are therefore identical, including Find("Explosion") and Find("Turntable") returning null when nothing matches. The new "find PATH" command prints "1: full/path", "2: ..." from the same list, so the numbers are by construction the N that click and hold use. With no match it prints "no such object", as Press does.

For the narrowed look I do not want two copies of the line-building code. The body of Look's lambda, which collects text, button, toggle, image and scale parts and appends one line, becomes a static Append(screen, go, full). It is moved as it stands, with the early return when there are no parts. Look() then walks with Append and adds the music state exactly as before, so its output, and therefore every test that splits it or searches it for "music off", is unchanged. Look(string path) walks the same tree. When a visited path matches, it records that path and describes the object. Otherwise it describes the object only if its full path starts with a recorded path plus "/". Walk visits a parent before its children, so an ancestor is always recorded before its descendants come by. The trailing slash keeps "Canvas/Panel" from claiming "Canvas/Panel2". I compare with StringComparison.Ordinal for that prefix test because it is a structural path check. The narrowed look leaves out the music line, since that belongs to the whole screen and not to a subtree.

One subtlety in Execute: a matched object with no describable component under it gives an empty string from Look(path). Printing nothing would then look the same as "not found". So the look case asks Find first and prints "no such object" only when there truly is no match. Otherwise it writes whatever Look(path) returns, even if that is empty. "look" with more than two words now gets the usage line instead of silently printing everything. Besides "look PATH" now narrowing the output, that is the only change to an input that worked before, and both only affect words that were being ignored.

The waiting command is "until PATH SECONDS", backed by a public Until(path, seconds) returning whether the path turned up. It checks Find before running anything, so an object already present costs no time. Otherwise it runs Engine.Run in slices of a tenth of a second, and the last slice is clipped to what remains, using Math.Min from System so no new import is needed. It stops once the path is found or the waited time reaches SECONDS. I use Engine.Run slices rather than Engine.Step in a loop. Step is only used by Boot with a frame count, and I would have to assume how much time a frame covers, whereas Run already takes seconds and is what "wait" uses. Float accumulation can leave waited a hair under SECONDS after the last full slice. The clipped slice is then tiny and the loop ends on the next check, so the total never exceeds SECONDS. With SECONDS 0 or below, it checks once and returns. On a timeout the console prints "no such object".

The usage line is the one piece of help the console has, so it has to list the new forms. It becomes "look [PATH] | find PATH | click PATH [N] | hold PATH SECONDS [N] | wait SECONDS | until PATH SECONDS | quit". The doc comment on Hold is rewritten to match what it now does, and FindAll, Look(path), Append and Until get comments of their own. The class summary still holds as it stands.

Two concrete inputs show the difference. With three aLogo(Clone) objects, "hold aLogo(Clone) 1 3" today prints the usage line and runs nothing. Afterwards it presses the third logo, runs one second and releases it. "look aLogo(Clone)" today writes the whole lobby and the music state. Afterwards it writes only the lines whose paths end in aLogo(Clone) or lie beneath one, and no music line.

For tests, the points to pin down are these. Hold with nth reaches the chosen object while the two-argument calls still reach the last. "find" numbering agrees with Find for every N. Look() output is byte-for-byte what it was. Look(path) includes a matched object's descendants but not a sibling whose name merely shares the prefix. Until returns true without advancing time when the object is already there, returns false after the limit, and returns true partway once something like BigWinAnm/collectButton appears after a spin.

@@ -57,8 +57,39 @@
             case "quit":
                 return false;
             case "look":
-                Console.Write(Look());
-                return true;
+                if (words.Length == 1)
+                {
+                    Console.Write(Look());
+                    return true;
+                }
+                if (words.Length == 2)
+                {
+                    if (Find(words[1]) == null)
+                    {
+                        Console.WriteLine("no such object");
+                    }
+                    else
+                    {
+                        Console.Write(Look(words[1]));
+                    }
+                    return true;
+                }
+                break;
+            case "find":
+                if (words.Length == 2)
+                {
+                    List<KeyValuePair<GameObject, string>> found = FindAll(words[1]);
+                    if (found.Count == 0)
+                    {
+                        Console.WriteLine("no such object");
+                    }
+                    for (int i = 0; i < found.Count; i++)
+                    {
+                        Console.WriteLine((i + 1) + ": " + found[i].Value);
+                    }
+                    return true;
+                }
+                break;
             case "click":
                 if (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out nth) && nth > 0)
                 {
@@ -67,9 +98,10 @@
                 }
                 break;
             case "hold":
-                if (words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                {
-                    Hold(words[1], seconds);
+                if ((words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out nth) && nth > 0)
+                    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Hold(words[1], seconds, nth);
                     return true;
                 }
                 break;
@@ -80,8 +112,18 @@
                     return true;
                 }
                 break;
-        }
-        Console.WriteLine("commands: look | click PATH [N] | hold PATH SECONDS | wait SECONDS | quit");
+            case "until":
+                if (words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    if (!Until(words[1], seconds))
+                    {
+                        Console.WriteLine("no such object");
+                    }
+                    return true;
+                }
+                break;
+        }
+        Console.WriteLine("commands: look [PATH] | find PATH | click PATH [N] | hold PATH SECONDS [N] | wait SECONDS | until PATH SECONDS | quit");
         return true;
     }
 
@@ -98,10 +140,13 @@
         return true;
     }
 
-    /// <summary>Pointer down, SECONDS run, then up and click, as a finger lifting.</summary>
-    public static bool Hold(string path, float seconds)
-    {
-        GameObject go = Press(path);
+    /// <summary>
+    /// Pointer down on the object at PATH (the Nth match when N is given), SECONDS run, then up and click,
+    /// as a finger lifting.
+    /// </summary>
+    public static bool Hold(string path, float seconds, int nth = 0)
+    {
+        GameObject go = Press(path, nth);
         if (go == null)
         {
             return false;
@@ -155,62 +200,119 @@
     /// </summary>
     public static GameObject Find(string path, int nth = 0)
     {
-        List<GameObject> found = new List<GameObject>();
+        List<KeyValuePair<GameObject, string>> found = FindAll(path);
+        int index = nth == 0 ? found.Count - 1 : nth - 1;
+        return index >= 0 && index < found.Count ? found[index].Key : null;
+    }
+
+    /// <summary>Every active object whose path ends with PATH, with its full path, in hierarchy order; find numbers them from 1.</summary>
+    static List<KeyValuePair<GameObject, string>> FindAll(string path)
+    {
+        List<KeyValuePair<GameObject, string>> found = new List<KeyValuePair<GameObject, string>>();
         Walk((go, full) =>
         {
-            if (full == path || full.EndsWith("/" + path))
-            {
-                found.Add(go);
+            if (Matches(full, path))
+            {
+                found.Add(new KeyValuePair<GameObject, string>(go, full));
             }
         });
-        int index = nth == 0 ? found.Count - 1 : nth - 1;
-        return index >= 0 && index < found.Count ? found[index] : null;
+        return found;
+    }
+
+    static bool Matches(string full, string path)
+    {
+        return full == path || full.EndsWith("/" + path);
+    }
+
+    const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// Runs time in tenths of a second until an active object at PATH exists or SECONDS have run;
+    /// returns whether it was found. An object already there costs no time.
+    /// </summary>
+    public static bool Until(string path, float seconds)
+    {
+        float waited = 0f;
+        while (Find(path) == null)
+        {
+            if (waited >= seconds)
+            {
+                return false;
+            }
+            float step = Math.Min(UntilStep, seconds - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+        return true;
     }
 
     /// <summary>A line per active object with a text, button, toggle or image, then the music state.</summary>
     public static string Look()
     {
         StringBuilder screen = new StringBuilder();
+        Walk((go, full) => Append(screen, go, full));
+        if (Sound.instances)
+        {
+            screen.Append(Sound.instances.m_bgSound.mute ? "music off" : "music on").Append('\n');
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>The lines Look prints for each active match of PATH and everything active under it, without the music state.</summary>
+    public static string Look(string path)
+    {
+        StringBuilder screen = new StringBuilder();
+        List<string> matched = new List<string>();
         Walk((go, full) =>
         {
-            List<string> parts = new List<string>();
-            Text text = go.GetComponent<Text>();
-            Button button = go.GetComponent<Button>();
-            Toggle toggle = go.GetComponent<Toggle>();
-            Image image = go.GetComponent<Image>();
-            if (text != null)
-            {
-                parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"" + Alpha(text.color.a));
-            }
-            if (button != null)
-            {
-                parts.Add(button.enabled ? "button" : "button disabled");
-            }
-            if (toggle != null)
-            {
-                parts.Add(toggle.isOn ? "on" : "off");
-            }
-            if (image != null && button == null && toggle == null)
-            {
-                parts.Add("image " + (image.sprite != null ? image.sprite.name : "none") + Alpha(image.color.a)
-                    + (image.fillAmount != 1f ? " fill " + Num(image.fillAmount) : ""));
-            }
-            if (parts.Count == 0)
+            if (Matches(full, path))
+            {
+                matched.Add(full);
+            }
+            else if (!matched.Exists(m => full.StartsWith(m + "/", StringComparison.Ordinal)))
             {
                 return;
             }
-            Vector3 s = go.transform.localScale;
-            if (s.x != 1f || s.y != 1f || s.z != 1f)
-            {
-                parts.Add(s.x == s.y && s.y == s.z ? "scale " + Num(s.x) : "scale " + Num(s.x) + " " + Num(s.y) + " " + Num(s.z));
-            }
-            screen.Append(full).Append(": ").Append(string.Join(", ", parts)).Append('\n');
+            Append(screen, go, full);
         });
-        if (Sound.instances)
-        {
-            screen.Append(Sound.instances.m_bgSound.mute ? "music off" : "music on").Append('\n');
-        }
         return screen.ToString();
+    }
+
+    /// <summary>Appends the look line of one object, if it has a text, button, toggle or image.</summary>
+    static void Append(StringBuilder screen, GameObject go, string full)
+    {
+        List<string> parts = new List<string>();
+        Text text = go.GetComponent<Text>();
+        Button button = go.GetComponent<Button>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        Image image = go.GetComponent<Image>();
+        if (text != null)
+        {
+            parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"" + Alpha(text.color.a));
+        }
+        if (button != null)
+        {
+            parts.Add(button.enabled ? "button" : "button disabled");
+        }
+        if (toggle != null)
+        {
+            parts.Add(toggle.isOn ? "on" : "off");
+        }
+        if (image != null && button == null && toggle == null)
+        {
+            parts.Add("image " + (image.sprite != null ? image.sprite.name : "none") + Alpha(image.color.a)
+                + (image.fillAmount != 1f ? " fill " + Num(image.fillAmount) : ""));
+        }
+        if (parts.Count == 0)
+        {
+            return;
+        }
+        Vector3 s = go.transform.localScale;
+        if (s.x != 1f || s.y != 1f || s.z != 1f)
+        {
+            parts.Add(s.x == s.y && s.y == s.z ? "scale " + Num(s.x) : "scale " + Num(s.x) + " " + Num(s.y) + " " + Num(s.z));
+        }
+        screen.Append(full).Append(": ").Append(string.Join(", ", parts)).Append('\n');
     }
 
     static string Alpha(float a)
